Tidy up how CoreResourceSet builds its image provider dictionary. InitializeImageProviderDictionary handles three situations (no ids, differing counts, matching counts), but only the first is closed off. The mismatch case avoids the general fill only because its own entry makes the dictionary non-empty, and a comment has to explain this. The "default" id is also written out separately in two branches. Make the three cases plainly exclusive and state the default id once, so the setup can be changed safely. Callers must see no difference: the same entries, list contents, error message and exceptions as today.

InitializeImageProviderDictionary decides between three outcomes, but its shape does not say so. With no ids it replaces imageProviderIds with a list holding "default", registers imageProviders[0] under that id and returns. With differing counts it logs an error and registers imageProvider under "default", then carries on into the next check. With matching counts it reaches the same check and, if the dictionary is empty, registers every provider under the id at the same index.

The awkward part is the middle case. Nothing in the control flow ends it. It misses the loop only because the entry it has just added makes imageProviderDictionary.Count non-zero. The Count == 0 check therefore does two jobs: it makes a repeated call harmless when the lists match, and it silently keeps mismatched lists out of a loop that would index them in parallel. Someone who relaxes that check for the first reason, say to allow a refill, would break the second without noticing. The present comment has to spell the dependency out, which tells me the structure should carry it instead.

The smaller problem is the literal. "default" appears in the branch without ids and again in the mismatch branch, and the two must agree because whoever looks up the fallback provider presumably uses one key for both. The first branch also goes a roundabout way: it adds the literal to a fresh list, then reads it back through imageProviderIds[0] to use it as the key. A private constant, DefaultImageProviderId, holding the same text, removes the repetition and the read-back. I keep it private because the job is only to tidy this class, not to offer callers a new name.

For the flow I use an if, else if, else chain. Adding a return to the mismatch branch would be the smallest fix, but it leaves three cases expressed as two early exits and a remainder. With the chain, exactly one path is taken per call and the reader can see it. The matching case moves into a private method, RegisterImageProvidersById, which owns the "only fill an empty dictionary" rule. That check then has a single meaning, and its comment sits beside it.

Two providers A and B, one id "x", and imageProvider set to C make a good first example. Under the present lines the counts are 2 and 1, so the error is logged and "default" maps to C. The following check finds a count of 1 and the loop is skipped. Under the new lines the same comparison selects the second branch, the same message is logged, "default" maps to C, and the method ends because the other branches are alternatives. The dictionary holds one entry either way, and imageProviderIds still holds only "x".

Matching lists are the second example: A and B with ids "x" and "y", starting from an empty dictionary. Today the first two conditions are false, the count is 0, and the loop adds "x" to A and "y" to B. In the new form the else branch calls the helper, which sees a count of 0 and adds the same pairs in the same order. On a second call the present check is false and nothing happens; the helper returns early with the same effect. A repeated id still throws from Dictionary.Add partway through the loop, as it does now.

Repeated calls in the other cases deserve care, because they are less forgiving and I do not want to change that quietly. With A and B and no ids, the first call leaves imageProviderIds holding "default" and maps that key to A. A second call then compares 2 with 1, logs the mismatch, and throws an ArgumentException because "default" is already a key. The new chain does exactly the same. Switching to indexer assignment would hide the exception, but it would also replace A with imageProvider, which is a behaviour change nobody has asked for here.

Order inside the first branch matters too. The present code replaces imageProviderIds before it evaluates imageProviders[0], so if the provider list is empty the index throws after the ids are already set. I keep that sequence. InitializeImageProviderList has the same create-then-add habit, and a collection initializer says it in one statement. I still assign a new list there rather than adding to the existing one, since code that already holds the old empty list would otherwise see it grow.

The comments need to move with the logic. The explanation that a non-empty dictionary skips the loop after a mismatch stops being true, so it goes, and a summary on InitializeImageProviderDictionary describes the three paths. The summary on imageProviderIds also gains a sentence saying that an empty list gets replaced, because that is a visible effect on a public field. Public names and signatures stay as they are. ComponentDeserializer and ObjectDeserializer both hold a CoreResourceSet, and the latter asks it for PrefabProvider(), which this work does not touch.

A test should pin down the three outcomes by their dictionary contents: no ids gives "default" mapped to the first provider and an id list of one; differing counts give the error and only imageProvider under "default"; matching counts give one entry per id. It should also call the method twice with matching lists and check that nothing is added or thrown. For the list step, an empty list should become one holding imageProvider, while a filled list should be left alone.

@@ -13,6 +13,11 @@
     [CreateAssetMenu(fileName = "ResourceSet", menuName = "Style Assets/Resource/Resource Set", order = 1)]
     public class CoreResourceSet : ScriptableObject
     {
+        /// <summary>
+        /// Id given to the one registered provider when the ids are missing or do not match.
+        /// </summary>
+        private const string DefaultImageProviderId = "default";
+
         public string jsonFilename;
         public CoreImageProvider imageProvider;
         public CoreTextValueProvider textValueProvider;
@@ -22,6 +27,8 @@
         public List<CoreImageProvider> imageProviders;
         /// <summary>
         /// Parallel to imageProviders: the id at index i names the provider at index i.
+        /// If empty, InitializeImageProviderDictionary replaces it with a list holding only
+        /// DefaultImageProviderId.
         /// </summary>
         public List<string> imageProviderIds;
 
@@ -54,38 +61,47 @@
             // for the dictionary step.
             if (imageProviders.Count == 0)
             {
-                imageProviders = new List<CoreImageProvider>();
-                imageProviders.Add(imageProvider);
+                imageProviders = new List<CoreImageProvider> { imageProvider };
             }
         }
 
+        /// <summary>
+        /// Takes one of three paths: no ids registers the first provider as the default, differing
+        /// counts log an error and register only imageProvider as the default, and matching counts
+        /// register every provider under its own id.
+        /// </summary>
         public void InitializeImageProviderDictionary()
         {
-            // With no ids, the first provider is registered under "default".
             if (imageProviderIds.Count == 0)
             {
-                imageProviderIds = new List<string>();
-                imageProviderIds.Add("default");
-                imageProviderDictionary.Add(imageProviderIds[0], imageProviders[0]);
+                imageProviderIds = new List<string> { DefaultImageProviderId };
+                imageProviderDictionary.Add(DefaultImageProviderId, imageProviders[0]);
+            }
+            else if (imageProviders.Count != imageProviderIds.Count)
+            {
+                Debug.LogError("ImageSetProviderIds and ImageSetProviders are mismatched. Using default ImageSetProvider");
+                imageProviderDictionary.Add(DefaultImageProviderId, imageProvider);
+            }
+            else
+            {
+                RegisterImageProvidersById();
+            }
+        }
+
+        /// <summary>
+        /// Registers each provider under the id at the same index; the counts must match.
+        /// </summary>
+        private void RegisterImageProvidersById()
+        {
+            // Only fills an empty dictionary, so a second call with matching lists adds nothing.
+            if (imageProviderDictionary.Count > 0)
+            {
                 return;
             }
 
-            // Counts that differ, for example two providers and one id, log an error and register
-            // only imageProvider as "default"; the now non-empty dictionary then skips the loop
-            // below.
-            if (imageProviders.Count != imageProviderIds.Count)
+            for (int i = 0; i < imageProviders.Count; i++)
             {
-                Debug.LogError("ImageSetProviderIds and ImageSetProviders are mismatched. Using default ImageSetProvider");
-                imageProviderDictionary.Add("default", imageProvider);
-            }
-
-            // Only fills an empty dictionary, so a second call with matching lists adds nothing.
-            if (imageProviderDictionary.Count == 0)
-            {
-                for (int i = 0; i < imageProviders.Count; i++)
-                {
-                    imageProviderDictionary.Add(imageProviderIds[i], imageProviders[i]);
-                }
+                imageProviderDictionary.Add(imageProviderIds[i], imageProviders[i]);
             }
         }
     }
